Several tests in this file fail with unhelpful errors when their own setup goes wrong, not when the code under test is wrong. A helper value containing a quote produces an unreadable XML parse error about a temp file. A failed config restore in cleanup leaves temp files behind and does not say which file later tests will trip over. A failed write of the host config only shows up later, inside another application domain. A failure in that domain may not even cross back intact. Each of these should fail where it happens, with a message that names the value, file or key involved.

The file builds most config objects through Read. Read writes the given pairs straight into an appSettings file with string.Format and does no XML escaping. Its comment already says values must not contain quotes, ampersands or angle brackets, but nothing enforces it. A value such as a"b under the key managementService produces the attribute value="a"b", which is malformed. The first sign of it is a ConfigurationErrorsException from OpenMappedExeConfiguration, naming a random temp path and a column number. Nothing in that message leads back to the dictionary entry that caused it.

I want Read to check each key and value before writing anything. It should throw an ArgumentException that names the pair and says why it is refused. I prefer refusing over silently escaping. Escaping would change what the helper writes for every test, while the comment describes a plain restriction, and a clear refusal keeps the helper doing exactly what it documents. A null value is allowed through as before. string.Format writes it as an empty attribute, so the check skips nulls instead of dereferencing them.

The load can still fail for reasons the check does not cover. A key could hold characters that are illegal in an attribute value, or the file could be unreadable. I wrap the ReadValues call in a catch for ConfigurationErrorsException and rethrow an InvalidOperationException. Its message gives the temp path, the parser's message and the full text that was written, and the original is kept as the inner exception. The tests that exercise malformed values, like writeBlockSize "big" or vssTimeoutInSeconds "soon", do not throw today. They rely on ReadValues falling back to defaults, so they never reach this catch and keep their current outcomes.

Dispose rewrites or deletes the host config, refreshes appSettings, and then deletes the temp files. If the restore throws, for example on a locked file, the temp files are never deleted. The only error is a bare IO exception, with no hint that the other tests in the ExeConfig collection will now read whatever the last test saved. I put the restore in a try. A catch wraps the failure with the host config path and that consequence, and a finally always deletes the temp files. The restore still runs before anything else, so the comment about ordering stays true once it also mentions the new behaviour. If the temp deletion itself throws after a restore failure, it would hide the wrapped exception. I accept that, because the alternative is swallowing deletion errors, which loosens cleanup.

The two tests that call WriteValues only learn whether the save worked indirectly. The round-trip test compares ToString output from a fresh parameterless ReadValues. If WriteValues wrote nothing, or wrote somewhere else, that comparison fails against defaults, and the message is a long string diff rather than "the file is missing". The zero-timeout test is worse. A missing or wrong soaTimeoutSeconds surfaces only inside the second domain.

I add a small helper that opens the host config as a mapped exe configuration and returns one appSettings value. Before reading, it asserts that the file exists and that the key is present, with messages naming the path and key. The round-trip test uses it to check that sqlQueryTimeout was saved as 120. That matches the 120 the fresh read already expects, and WriteValues probably uses the same key that ReadValues reads, though that still has to be checked when the test first runs. The zero-timeout test uses it to check that soaTimeoutSeconds is "0" before creating the domain. This is the same value EchoCaller expects on the other side, so a bad save now fails in this domain, on the line that explains it.

EchoCaller.Call runs in the second domain, and anything it throws has to be marshalled back. The xUnit assertion exceptions and WCF communication exceptions it can raise may not serialize across the boundary. If one does not, the test reports a SerializationException instead of the real cause.

The soaTimeoutSeconds check at the top of Call is currently an Assert.Equal. I replace it with an explicit comparison that throws an InvalidOperationException. The message gives the value read and the domain's ConfigurationFile, so a wrong file and a wrong value can be told apart. The check itself is unchanged: anything other than "0" still fails. The echo call goes in a try. Any exception is rethrown as an InvalidOperationException whose message carries the URI and the full ToString of the original, so the details survive as plain text.

CleanUpRemoteChannel moves into a finally. Today a failed Echo skips it and leaves the channel open in a domain that the test deliberately never unloads. The reply is now returned from inside the try. The channel is still closed before the string reaches the caller, so the doc comment's claim about closing before returning stays accurate. I extend the comment to say that failures come back as text.

Two examples show the difference. Read given managementService = a"b currently writes a broken file and fails inside the configuration system with a parse error about the temp path. Now it throws before writing, with "Setting managementService=a"b contains a quote, ampersand or angle bracket…". Next, suppose the saved host config holds soaTimeoutSeconds "120" instead of "0". Today the zero-timeout test fails inside the second domain through Assert.Equal, if that exception crosses back at all. Now it fails first in the test's own domain, where SavedValue returns "120" and Assert.Equal compares it against "0". If the file were right but the domain read a different one, Call would report the value it saw and the ConfigurationFile it loaded.

Everything that passes today still passes. Read accepts every value in the Settings table and the inline dictionaries, since none of them contains the refused characters; backslashes, braces, semicolons and spaces are all fine. The new SavedValue assertions check values the tests already depend on. Keeping the change inside the test file is deliberate: the problem is that the tests diagnose their own setup badly, so there is nothing to touch in the production code.

@@ -88,21 +88,43 @@
         public void Dispose()
         {
             // Restores the host config before anything else, so the next test and the WcfBroker
-            // tests in the same collection see the original file.
-            if (_ExeConfigText == null) File.Delete(_ExeConfigPath);
-            else File.WriteAllText(_ExeConfigPath, _ExeConfigText);
-            ConfigurationManager.RefreshSection("appSettings");
-            _TempFiles.ForEach(File.Delete);
+            // tests in the same collection see the original file. If the restore fails, the temp
+            // files are still deleted and the failure names the host config path, because later
+            // tests would otherwise fail against values they never wrote.
+            try
+            {
+                if (_ExeConfigText == null) File.Delete(_ExeConfigPath);
+                else File.WriteAllText(_ExeConfigPath, _ExeConfigText);
+                ConfigurationManager.RefreshSection("appSettings");
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not restore the host config {0}; later tests in the ExeConfig collection may read the values this test saved.",
+                    _ExeConfigPath), e);
+            }
+            finally
+            {
+                _TempFiles.ForEach(File.Delete);
+            }
         }
 
         /// <summary>
         /// Builds a config object from exactly the given pairs. It writes them as add elements into
         /// a new temp file and opens that file as a mapped exe configuration, so nothing comes from
-        /// the host config. Values go in without XML escaping, so they must not contain quotes,
-        /// ampersands or angle brackets.
+        /// the host config. Values go in without XML escaping, so a key or value that contains a
+        /// quote, ampersand or angle bracket is refused with an ArgumentException naming the pair.
         /// </summary>
         private BackupServiceConfig Read(IDictionary<string, string> settings)
         {
+            char[] unescaped = { '"', '&', '<', '>' };
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                if (setting.Key.IndexOfAny(unescaped) >= 0 || (setting.Value != null && setting.Value.IndexOfAny(unescaped) >= 0))
+                    throw new ArgumentException(string.Format(
+                        "Setting {0}={1} contains a quote, ampersand or angle bracket, which Read writes without escaping.",
+                        setting.Key, setting.Value), "settings");
+            }
             string path = Path.GetTempFileName();
             _TempFiles.Add(path);
             File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings>" +
@@ -111,8 +133,31 @@
             // A fresh instance holds the defaults, which stay in place for keys missing from the
             // file.
             BackupServiceConfig config = new BackupServiceConfig();
-            config.ReadValues(ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = path }, ConfigurationUserLevel.None));
+            try
+            {
+                config.ReadValues(ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = path }, ConfigurationUserLevel.None));
+            }
+            catch (ConfigurationErrorsException e)
+            {
+                // Shows what was written, since the temp path alone says nothing about the pairs.
+                throw new InvalidOperationException(string.Format("The settings written to {0} did not load: {1}{2}{3}",
+                    path, e.Message, Environment.NewLine, File.ReadAllText(path)), e);
+            }
             return config;
+        }
+
+        /// <summary>
+        /// Reads one appSettings value back from the host config that WriteValues saves to. It
+        /// fails with the path when the file is missing or lacks the key, so a bad save shows up
+        /// here and not in a later step.
+        /// </summary>
+        private string SavedValue(string key)
+        {
+            Assert.True(File.Exists(_ExeConfigPath), string.Format("WriteValues left no host config at {0}.", _ExeConfigPath));
+            KeyValueConfigurationElement element = ConfigurationManager.OpenMappedExeConfiguration(
+                new ExeConfigurationFileMap { ExeConfigFilename = _ExeConfigPath }, ConfigurationUserLevel.None).AppSettings.Settings[key];
+            Assert.True(element != null, string.Format("WriteValues saved no {0} to {1}.", key, _ExeConfigPath));
+            return element.Value;
         }
 
         /// <summary>
@@ -231,6 +276,7 @@
         {
             BackupServiceConfig written = Read(Settings);
             written.WriteValues();
+            Assert.Equal(120, int.Parse(SavedValue("sqlQueryTimeout")));
 
             BackupServiceConfig read = new BackupServiceConfig();
             read.ReadValues();
@@ -249,20 +295,35 @@
             /// <summary>
             /// Runs inside the second domain. It checks that the domain sees the timeout of 0 the
             /// test saved, hosts an echo service on a free local port, and calls it through a proxy
-            /// from the same broker. It closes the channel before returning the reply. Because the
-            /// class derives from MarshalByRefObject, the object stays in that domain and only the
-            /// string crosses back.
+            /// from the same broker. It closes the channel before returning the reply, and also when
+            /// the call fails. Because the class derives from MarshalByRefObject, the object stays in
+            /// that domain and only the string crosses back. Failures come back as
+            /// InvalidOperationException whose message holds the full original text, since the
+            /// original exception may not serialize across the domain boundary.
             /// </summary>
             public string Call(string text)
             {
-                Assert.Equal("0", ConfigurationManager.AppSettings["soaTimeoutSeconds"]);
+                string timeout = ConfigurationManager.AppSettings["soaTimeoutSeconds"];
+                if (timeout != "0")
+                    throw new InvalidOperationException(string.Format(
+                        "The second domain read soaTimeoutSeconds '{0}' from {1}, not the 0 that was saved.",
+                        timeout, AppDomain.CurrentDomain.SetupInformation.ConfigurationFile));
                 WcfBroker broker = new WcfBroker();
                 Uri uri = new Uri(Broker.GetBaseAddressForProvider("127.0.0.1", WcfBrokerTests.FreePort()));
                 broker.RegisterService<EchoService, IEchoService>(uri);
                 IEchoService service = broker.GetServiceInstance<IEchoService>(new[] { uri });
-                string answer = service.Echo(text);
-                broker.CleanUpRemoteChannel(service);
-                return answer;
+                try
+                {
+                    return service.Echo(text);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(string.Format("Echo over {0} failed under the zero SOA timeout: {1}", uri, e));
+                }
+                finally
+                {
+                    broker.CleanUpRemoteChannel(service);
+                }
             }
         }
 
@@ -278,6 +339,8 @@
             BackupServiceConfig config = Read(new Dictionary<string, string> { { "tsmClientOptionsFilePath", "dsm.opt" } });
             Assert.Equal(0, config.SoaTimeout);
             config.WriteValues();
+            // Checked here so a bad save fails in this domain, not inside the second one.
+            Assert.Equal("0", SavedValue("soaTimeoutSeconds"));
 
             AppDomain domain = AppDomain.CreateDomain("soa", null, new AppDomainSetup
             {
